The rewarded ad on the bonus round offer is handled too loosely. Play still responds while an ad is up or its reward is pending. If no ad is ready, or one fails, Play stays dead for as long as the offer is open. A player who has earned the reward still sits out the full delay, and one whose reward comes late must watch another ad. Stray ad callbacks can disturb an offer they don't belong to.

Play should recover when an ad becomes ready, earned rewards should count promptly, late ones included, and answered offers should ignore further presses on either button.

The whole ad flow on this screen hangs on two booleans. `_isShowingAd` goes up when the ad is requested and comes down on a failure, a skip or the end of the wait after dismissal, and `_adDidReward` records that the reward callback has fired. That is too little to tell apart the situations the view really passes through: offer open, no ad to show, ad up, ad dismissed with the reward pending, and offer answered. Most of the weaknesses here come from two of those sharing one value.

The clearest case is the pair of buttons. Decline returns early when `_isShowingAd` is true, but Play never looks at it before acting. If a player taps Play during the wait after an ad, and the next video is already loaded, a second ad is shown on top of an unfinished first one. Its dismissal starts a second copy of the waiting coroutine, and each copy can add the in-game view.

The opposite gap comes after the offer has been answered. When the wait ends, `_isShowingAd` drops to false just before the in-game view is added, so from then on Decline is live again. `ANIM_LENGTH` is 0.4 seconds, so the old screen probably stays clickable while it slides away, and a Decline in that window would complete the game the player has just won a bonus round in. Without an ad, two quick Play presses likewise add the in-game view twice.

The no-ads label is a dead end. When the age check refuses ads, or `rewardedVideoAdReady` is false, or a failure callback arrives, the button gets the `NEC_NOADSAVAILABLE` text and `interactable` becomes false. Nothing in those paths ever puts it back. For the age check that is right, because the answer will not change while the offer is open. For an ad that is merely still loading it is harsh: an ad that becomes ready moments later is of no use to the player, who can only decline.

The wait after dismissal is longer than it needs to be. It always sleeps for `adWaitForRewardedTime` and only then reads `_adDidReward`. Its own comment says the delay exists so that a late reward callback still counts, so once the callback has fired there is nothing left to wait for. Suppose the setting is 2 seconds. If the reward fires before the dismissal, the present code opens the game 2 seconds after it; with the new loop it opens on the next frame. If the reward comes half a second after the dismissal, the player waits half a second instead of 2. If it never comes, both report "closed" after about 2 seconds.

A reward arriving after that limit has its own problem. Say it comes at 3 seconds: `_adDidReward` turns true, but nobody reads it until another ad is dismissed, so the player has to watch a second video to collect the first reward. I let Play check the flag, so the next press opens the game directly. I don't open the game by itself from the late callback, because by then the player has the offer back and may be about to decline; a screen change they didn't ask for would be worse than one more tap.

I replace `_isShowingAd` with one private phase: `Offered`, `Unavailable`, `Showing`, `AwaitingReward` and `Settled`. The alternative is to add more booleans, say one for waiting and one for answered, but then every callback has to combine three or four flags, and nothing prevents contradictory combinations. With a single value each callback can state when it applies. Both buttons share one rule: an answer is accepted only in `Offered` or `Unavailable`.

The failure callbacks need that care most. At present a load failure turns Play off and reports "no ad" whenever it arrives, even during the wait after a completed video, where it probably concerns the next ad being fetched. It also clears `_isShowingAd`, which lets Decline through while the reward is still pending. In the new code a failure counts only in `Showing`. After a closed ad it is ignored, and that costs nothing, because Play checks readiness itself on the next press.

A load failure can still arrive while the video is on screen, and I keep treating that as a failure, as today. The later dismissal is then ignored, but the reward isn't lost: once the callback sets the flag, the held Play button comes back and its press opens the game. That is slower than the normal route, yet it never charges the player a second ad.

For recovery I poll `rewardedVideoAdReady` from a coroutine instead of using the ad-loaded callback. The callback reaches this view only if the view is the registered listener, and it registers only when it actually shows an ad, so in the not-ready case it may never hear the news. Registering earlier could take callbacks away from whichever screen holds the listener. Polling needs no ownership and reads a property the view already relies on. A coroutine also ends with the view, so a declined offer leaves nothing running against a destroyed button.

The hold lasts at least two seconds before readiness is consulted. After a failure to play, the ready flag may still be true, and without a minimum the label would flash past unread. The coroutine remembers the label's key before overwriting it and restores exactly that key, which assumes the play label carries its normal key rather than plain text; that is worth a look in the prefab. When ads aren't allowed the coroutine stops after setting the label, so the age check behaves as it does now.

One trap sits in the Play handler. The ad library might call back synchronously from `ShowRewardedVideoAd`, and the check after it would then see a phase other than `Showing`. If it started the hold on that basis, a synchronous failure would start it twice, and the second copy would remember the no-ads text as the normal one. Testing for `Offered` avoids this, since a failure has already moved the phase to `Unavailable`. A synchronous skip leaves it `Offered` and still yields the label, as today.

Skips return the offer to `Offered`, but only from `Showing`; a skip callback that arrives during the reward wait no longer lets Decline through. Since a dismissal might follow a skip, I accept a dismissal from `Offered` as well, so that sequence still checks for a reward and reports an outcome. The one difference is that the buttons are held during that wait too. The deadline uses `Time.time`, which follows the time scale just as `WaitForSeconds` does. `Settled` is never left, which is sound as long as each offer gets a fresh view; `Start` reads the trigger type, so one instance probably already serves one offer, but the view manager should be checked for reuse.

Tests should drive the callbacks in different orders with a fake ad source. The cases to pin down are reward before dismissal, reward during the wait, reward after it followed by Play, a load failure during the wait, and Play pressed twice with and without an ad. Two more cover recovery: an ad becoming ready after the label appears brings back the original text and an interactable button, and a refused age check never does. For Decline, it should complete the game once when the offer is open, and not at all during an ad or after the game has opened.

@@ -2,9 +2,10 @@
  * Bonus round offer screen. Start reads the trigger type. An AD trigger shows ad art and makes
  * Play show a rewarded video; any other trigger shows play art, and the game model decides whether
  * Decline appears. Without an ad, Play opens the in-game view. With an ad, the view registers
- * itself as the ad listener; after the ad is dismissed it waits a configured delay, then opens the
- * in-game view only if the reward callback has fired. Any ad failure disables Play with a no-ads
- * label. Decline ends the game unless an ad is showing.
+ * itself as the ad listener; after the ad is dismissed it opens the in-game view as soon as the
+ * reward callback has fired, and gives up after a configured delay. When no ad can be shown, Play
+ * turns into a disabled no-ads label until one is ready. Decline ends the game unless an ad is in
+ * progress or the offer has already been answered.
  */
 using Jalnodor.Libraries.Magic.MoreFunAdAPI;
 using Jalnodor.Services.Localization;
@@ -20,6 +21,22 @@
     public class BonusRoundView : SquashView, IMoreFunAdAPIListener
     {
         private const float ANIM_LENGTH = 0.4f;
+        // Shortest time the no-ads label stays up, so that it can be read.
+        private const float NO_ADS_MIN_TIME = 2.0f;
+
+        private enum OfferPhase
+        {
+            // The player can answer.
+            Offered,
+            // Play is disabled because no ad can be shown; Decline still works.
+            Unavailable,
+            // The ad was requested and has not been dismissed yet.
+            Showing,
+            // The ad was dismissed and its reward may still arrive.
+            AwaitingReward,
+            // The game was opened or declined; nothing changes the offer any more.
+            Settled
+        }
 
         [SerializeField] private GameObject adText;
         [SerializeField] private GameObject adLogo;
@@ -33,12 +50,12 @@
         /// </summary>
         private bool _buttonWillShowAd;
         /// <summary>
-        /// True from the moment the ad is shown until a failure, a skip, or the end of the
-        /// post-dismiss wait; while true, Decline is ignored.
+        /// Where the offer stands; decides which button presses and ad callbacks count.
         /// </summary>
-        private bool _isShowingAd;
+        private OfferPhase _phase = OfferPhase.Offered;
         /// <summary>
-        /// Set only by OnRewardedVideoAdShouldReward and read after the dismiss delay.
+        /// Set only by OnRewardedVideoAdShouldReward and never cleared, so a reward that arrives
+        /// after the dismiss delay can still be collected with Play.
         /// </summary>
         private bool _adDidReward;
 
@@ -88,15 +105,22 @@
         {
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked).Play();
 
-            if (_buttonWillShowAd)
+            if (!CanAnswer())
+            {
+                return;
+            }
+
+            // A reward that arrived after the wait is still owed, so it needs no second ad.
+            if (_buttonWillShowAd && !_adDidReward)
             {
                 // Ads play only when the stored age check is 1 or the settings allow ads for
-                // under-thirteens; otherwise _isShowingAd stays false.
-                if (PlayerPrefs.GetInt(PlayerPrefKeys.AGE_CHECK_KEY, 0) == 1 || SquashManifest.Instance.gameSettings.underThirteenAds)
+                // under-thirteens; otherwise the phase stays Offered.
+                bool adsAllowed = PlayerPrefs.GetInt(PlayerPrefKeys.AGE_CHECK_KEY, 0) == 1 || SquashManifest.Instance.gameSettings.underThirteenAds;
+                if (adsAllowed)
                 {
                     if (MoreFunAdAPI.rewardedVideoAdReady)
                     {
-                        _isShowingAd = true;
+                        _phase = OfferPhase.Showing;
                         // The listener is set before the ad is shown, so the ad's callbacks reach
                         // this view.
                         MoreFunAdAPI.listener = this;
@@ -107,16 +131,14 @@
 
                 // This covers both an age-check refusal and an ad that is not ready: the button
                 // becomes a disabled "no ads" label.
-                if (_isShowingAd == false)
+                if (_phase == OfferPhase.Offered)
                 {
-                    playButtonObject.GetComponentInChildren<LocalizedTextMeshProUGUI>().stringKey = StringEnums.NEC_NOADSAVAILABLE;
-                    playButtonObject.GetComponentInChildren<LocalizedTextMeshProUGUI>().ForceUpdateText();
-                    playButtonObject.GetComponent<Button>().interactable = false;
+                    StartCoroutine(HoldPlayUntilAdIsReady(adsAllowed));
                 }
             }
             else
             {
-                AppHub.viewManager.AddView(View.InGameView);
+                OpenGame();
             }
         }
 
@@ -124,13 +146,71 @@
         {
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked).Play();
 
-            if (_isShowingAd)
+            if (!CanAnswer())
             {
                 return;
             }
 
-            // Decline is ignored while an ad is showing; otherwise it completes the current game.
+            // Decline is ignored while an ad is in progress or once the offer has been answered;
+            // otherwise it completes the current game.
+            _phase = OfferPhase.Settled;
             MatchManager.Instance.currentGameModel.GameComplete();
+        }
+
+        private bool CanAnswer()
+        {
+            return _phase == OfferPhase.Offered || _phase == OfferPhase.Unavailable;
+        }
+
+        private void OpenGame()
+        {
+            _phase = OfferPhase.Settled;
+            AppHub.viewManager.AddView(View.InGameView);
+        }
+
+        private void HandleAdFailure()
+        {
+            // Outside Showing, a failure does not concern the ad this offer asked for.
+            if (_phase != OfferPhase.Showing)
+            {
+                return;
+            }
+
+            AppHub.analyticsManager.FinishWatchAd("incentivized", "no ad");
+            StartCoroutine(HoldPlayUntilAdIsReady(true));
+        }
+
+        private IEnumerator HoldPlayUntilAdIsReady(bool adsAllowed)
+        {
+            _phase = OfferPhase.Unavailable;
+
+            Button playButton = playButtonObject.GetComponent<Button>();
+            LocalizedTextMeshProUGUI playLabel = playButtonObject.GetComponentInChildren<LocalizedTextMeshProUGUI>();
+            var offeredKey = playLabel.stringKey;
+
+            playLabel.stringKey = StringEnums.NEC_NOADSAVAILABLE;
+            playLabel.ForceUpdateText();
+            playButton.interactable = false;
+
+            // Without permission to show ads, a loaded ad would not help.
+            if (!adsAllowed)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(NO_ADS_MIN_TIME);
+            yield return new WaitUntil(() => _adDidReward || MoreFunAdAPI.rewardedVideoAdReady);
+
+            // The player may have declined in the meantime.
+            if (_phase != OfferPhase.Unavailable)
+            {
+                yield break;
+            }
+
+            playLabel.stringKey = offeredKey;
+            playLabel.ForceUpdateText();
+            playButton.interactable = true;
+            _phase = OfferPhase.Offered;
         }
 
         protected override void BeginTransitionIn()
@@ -160,46 +240,49 @@
 
         public void OnRewardedVideoAdFailedToLoad()
         {
-            // Handled the same way as no ad being available when Play was pressed.
-            _isShowingAd = false;
-            AppHub.analyticsManager.FinishWatchAd("incentivized", "no ad");
-            playButtonObject.GetComponentInChildren<LocalizedTextMeshProUGUI>().stringKey = StringEnums.NEC_NOADSAVAILABLE;
-            playButtonObject.GetComponentInChildren<LocalizedTextMeshProUGUI>().ForceUpdateText();
-            playButtonObject.GetComponent<Button>().interactable = false;
+            HandleAdFailure();
         }
 
         public void OnRewardedVideoAdFailedToPlay()
         {
             // Handled the same way as a load failure.
-            _isShowingAd = false;
-            AppHub.analyticsManager.FinishWatchAd("incentivized", "no ad");
-            playButtonObject.GetComponentInChildren<LocalizedTextMeshProUGUI>().stringKey = StringEnums.NEC_NOADSAVAILABLE;
-            playButtonObject.GetComponentInChildren<LocalizedTextMeshProUGUI>().ForceUpdateText();
-            playButtonObject.GetComponent<Button>().interactable = false;
+            HandleAdFailure();
         }
 
         public void OnRewardedVideoAdShown() { }
 
         public void OnRewardedVideoAdDismissed()
         {
+            // Offered is accepted too, because a skip may come before the dismissal.
+            if (_phase != OfferPhase.Showing && _phase != OfferPhase.Offered)
+            {
+                return;
+            }
+
+            _phase = OfferPhase.AwaitingReward;
             StartCoroutine(WaitABitAndThenCheckForRewards());
         }
 
         private IEnumerator WaitABitAndThenCheckForRewards()
         {
-            // Waiting adWaitForRewardedTime before reading _adDidReward means a reward callback
-            // that arrives during the wait still counts.
-            yield return new WaitForSeconds(SquashManifest.Instance.gameSettings.adWaitForRewardedTime);
-            _isShowingAd = false;
+            // The reward callback may arrive after the dismissal. The wait ends as soon as it has
+            // fired; adWaitForRewardedTime is only the upper limit.
+            float deadline = Time.time + SquashManifest.Instance.gameSettings.adWaitForRewardedTime;
+            do
+            {
+                yield return null;
+            }
+            while (!_adDidReward && Time.time < deadline);
 
             if (_adDidReward)
             {
-                AppHub.viewManager.AddView(View.InGameView);
+                OpenGame();
 
                 AppHub.analyticsManager.FinishWatchAd("incentivized", "watched", "bonus");
             }
             else
             {
+                _phase = OfferPhase.Offered;
                 AppHub.analyticsManager.FinishWatchAd("incentivized", "closed");
             }
         }
@@ -215,15 +298,18 @@
 
         public void OnAdSkipped(MoreFunAdAPISkipReason reason)
         {
-            // A skip only clears the showing flag, which lets Decline work again; the Play button
-            // is left as it is.
-            _isShowingAd = false;
+            // A skip reopens the offer, so both buttons work again. After the dismissal it no
+            // longer matters, and the wait for the reward goes on.
+            if (_phase == OfferPhase.Showing)
+            {
+                _phase = OfferPhase.Offered;
+            }
         }
 
         public void OnRewardedVideoAdSkipped(MoreFunAdAPISkipReason reason)
         {
             // Same handling as OnAdSkipped.
-            _isShowingAd = false;
+            OnAdSkipped(reason);
         }
     }
 }
